The sound tests only check that certain "[audio]" lines appear somewhere in a block of log text. They do not check how often a line appears or in what order, so a doubled map theme, a fail jingle played twice, or a win sound logged after the music has already stopped would all pass. Nothing checks that muting the sounds leaves the music alone. Nothing checks that the music comes back at full volume after a fade. Nothing checks that opening and closing a level panel leaves the map music untouched. The suite should pin down all of these.

Every test in this class works the same way. It drives the game with Do, gets back the log text, and asserts with Assert.Contains or Assert.DoesNotContain on whole "[audio]" lines. That proves a sound or a track was started. It proves nothing about how many times it was started or when. The only place order is checked is the "Music stops" line followed by the complete-m line, and that check relies on stripping "\r" and matching two adjacent lines as one string. The pattern does not carry over to checks across lines that are not adjacent.

I want a small reusable way to look at the audio lines as a sequence. A static AudioLines helper can split the log on '\n', trim a trailing '\r' and keep only the lines that start with "[audio]". That also handles line endings on any platform without the Replace trick. I keep the existing adjacent-lines assertion exactly as it is, because the task is to sharpen checks and not to loosen any. On top of AudioLines, an AssertBefore helper finds the first line holding one text and the first line holding another. It asserts that both exist and that the first comes earlier, and each failure gets a message saying which part was missing or out of place.

I use first index for both texts on purpose. With the last index of the second text, almost any pair would pass once the second text repeats. First against first is the stricter reading: the earliest "score" must come before the earliest "Music stops".

In SoundsAndMusicPlayThroughALevel, the opening "wait 2" today only shows that theme-0 started. I want Assert.Single with a predicate over AudioLines, so that a theme started twice in a row fails. If the log held "[audio] Music plays theme-0 (loop) at volume 1" twice, Contains passes today. Single on the lines containing "Music plays theme-0" fails.

For the winning swipes, I add AssertBefore(swipes, "[audio] Sounds plays score", "[audio] Music stops"). The score sound comes from the last merge, and the completion music follows it, so a score logged only after the music switch would point to a wrong order of events. I also make complete-m single. For the lost level, "Music stops" is useless as an order anchor, because clicking Play already fades and stops the music. So I only ask that "Music plays fail" happens exactly once over the long 163-second wait, which catches a fail jingle that restarts.

In the mute test, the part after the restart only checks that no Sounds lines appear while level 0 plays. It never checks the music, so a mute flag wired to both sources would go unnoticed. I keep the PlayLevelZero result in a local. I keep the same DoesNotContain check on it and also assert that "[audio] Music plays theme-1 (loop) at volume 1" is there. I also assert Source("Music").mute is false, both right after the first click on Sound and after the restart, next to the existing check that Sounds starts muted. The stored key is fxMute, so the effects mute should be the only thing it drives.

ASceneFadeFadesTheMusic stops at the point where the volume is 0 and the music is stopped. That leaves open the case where the fade leaves the shared Music source at volume 0 and the next track plays silently. The log line would still say "at volume 1" only if the player sets the volume when it starts a track, which is exactly what should be pinned down. After the fade loop, I wait 17 more seconds and assert three things: theme-1 is logged at volume 1, AssertBefore puts "Music stops" ahead of theme-1 in the fade and later logs joined together, and a fresh Source("Music") lookup shows isPlaying and volume 1f. The 17 seconds are taken from PlayLevelZero, which uses the same wait after "click Play" to cover the story and the start of the game. Here up to 3 more seconds have already passed during sampling, so the wait is, if anything, longer than needed.

I look up the source again rather than reusing the local, because the scene changes in between. The sound player is built in scene 0 and probably survives the load. A fresh Find does not depend on that, and it does not turn the test into a check of object identity.

Last, a new fact covers the level panel. The fade test shows that after "click Level0" and "wait 1.5" the Music volume is still 1, and the mute test shows that opening the panel plays the "appear" sound. So a panel opened and closed with Back should log "[audio] Sounds plays appear" and no "[audio] Music" line at all. Afterwards Music should still be playing at volume 1. If the panel ever stops, restarts or fades the map theme, this catches it. No existing test does, because they only look for Sounds lines around the panel.

All the new calls are xUnit asserts the file already uses, plus Assert.Single with a predicate and Assert.True with a message, which xUnit also provides. List<string>.FindIndex and string.Split, TrimEnd and StartsWith are standard library. System.Collections.Generic is already imported, so no new using is needed. Every test still ends with Assert.Empty(EngineHost.Errors), including the new one. The helpers are private statics, so nothing outside the class depends on them.

@@ -16,6 +16,30 @@
 	/// </summary>
 	static AudioSource Source(string name) { return Find(name).GetComponent<AudioSource>(); }
 
+	// The "[audio]" lines of a log text, in order, without line endings.
+	static List<string> AudioLines(string log)
+	{
+		List<string> lines = new List<string>();
+		foreach (string line in log.Split('\n'))
+		{
+			string trimmed = line.TrimEnd('\r');
+			if (trimmed.StartsWith("[audio]"))
+				lines.Add(trimmed);
+		}
+		return lines;
+	}
+
+	// Checks that the first audio line holding first comes before the first one holding second.
+	static void AssertBefore(string log, string first, string second)
+	{
+		List<string> lines = AudioLines(log);
+		int a = lines.FindIndex(l => l.Contains(first));
+		int b = lines.FindIndex(l => l.Contains(second));
+		Assert.True(a >= 0, first + " is missing");
+		Assert.True(b >= 0, second + " is missing");
+		Assert.True(a < b, first + " comes after " + second);
+	}
+
 	// Level 0 from the map: the story, then the game.
 	string PlayLevelZero()
 	{
@@ -27,7 +51,10 @@
 	public void SoundsAndMusicPlayThroughALevel()
 	{
 		Start();
-		Assert.Contains("[audio] Music plays theme-0 (loop) at volume 1", Do("wait 2"));
+		string map = Do("wait 2");
+		Assert.Contains("[audio] Music plays theme-0 (loop) at volume 1", map);
+		// The map theme starts once and is not restarted.
+		Assert.Single(AudioLines(map), l => l.Contains("Music plays theme-0"));
 		string start = PlayLevelZero();
 		Assert.Contains("[audio] Sounds plays announce", start);
 		Assert.Contains("[audio] Music plays theme-1 (loop) at volume 1", start);
@@ -38,6 +65,9 @@
 		Assert.Contains("[audio] Sounds plays score", swipes);
 		// Line endings are stripped of \r so that the check holds on any platform.
 		Assert.Contains("[audio] Music stops\n[audio] Music plays complete-m at volume 1\n", swipes.Replace("\r", ""));
+		// The winning score sound comes before the music switches, and the completion music plays once.
+		AssertBefore(swipes, "[audio] Sounds plays score", "[audio] Music stops");
+		Assert.Single(AudioLines(swipes), l => l.Contains("Music plays complete-m"));
 		Do("click Map", "wait 3");
 		// Level 2 opened as finishing level 1 would; a full border loses it.
 		ELNETROScenario.Instance.CurrentLevel = 1;
@@ -47,6 +77,8 @@
 		string fail = Do("wait 1", "click Level2", "wait 1.5", "click Play", "wait 163");
 		Assert.NotNull(Find("FailHub"));
 		Assert.Contains("[audio] Music plays fail at volume 1", fail);
+		// The fail music is played once for the loss, not restarted.
+		Assert.Single(AudioLines(fail), l => l.Contains("Music plays fail"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -57,6 +89,8 @@
 		Do("wait 2", "click Sound");
 		// The mute choice is stored under fxMute.
 		Assert.True((bool)ELNETROUserDefaults.standardUserDefaults.objectForKey("fxMute"));
+		// Only the sounds are muted; the music goes on.
+		Assert.False(Source("Music").mute);
 		Assert.DoesNotContain("[audio] Sounds", Do("click Level0", "wait 1.5", "click Back", "wait 1"));
 		Do("click Sound");
 		Assert.Contains("[audio] Sounds plays appear", Do("click Level0", "wait 1.5", "click Back", "wait 1"));
@@ -68,7 +102,11 @@
 		Do("wait 2");
 		// After the restart, the Sounds source starts muted, read from the stored choice.
 		Assert.True(Source("Sounds").mute);
-		Assert.DoesNotContain("[audio] Sounds", PlayLevelZero());
+		Assert.False(Source("Music").mute);
+		string muted = PlayLevelZero();
+		Assert.DoesNotContain("[audio] Sounds", muted);
+		// Muting the sounds leaves the music alone.
+		Assert.Contains("[audio] Music plays theme-1 (loop) at volume 1", muted);
 		Do("click Pause", "wait 1", "click Sound");
 		Assert.False((bool)ELNETROUserDefaults.standardUserDefaults.objectForKey("fxMute"));
 		Assert.Contains("[audio] Sounds plays appear", Do("click Resume", "wait 1"));
@@ -104,6 +142,28 @@
 		Assert.Contains("[audio] Music stops", fade);
 		Assert.False(music.isPlaying);
 		Assert.Equal(0f, music.volume);
+		// The next scene brings the music back at full volume; the 17-second wait matches PlayLevelZero.
+		string after = Do("wait 17");
+		Assert.Contains("[audio] Music plays theme-1 (loop) at volume 1", after);
+		AssertBefore(fade + after, "[audio] Music stops", "[audio] Music plays theme-1");
+		music = Source("Music");
+		Assert.True(music.isPlaying);
+		Assert.Equal(1f, music.volume);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ALevelPanelKeepsTheMapMusic()
+	{
+		Start();
+		Do("wait 2");
+		// Opening and closing a level panel plays its sound but leaves the map music as it is.
+		string panel = Do("click Level0", "wait 1.5", "click Back", "wait 1");
+		Assert.Contains("[audio] Sounds plays appear", panel);
+		Assert.DoesNotContain("[audio] Music", panel);
+		AudioSource music = Source("Music");
+		Assert.True(music.isPlaying);
+		Assert.Equal(1f, music.volume);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
